The run telemetry shows wall time, summed node time, the cache percentage and error lines. It cannot answer two basic questions. How many nodes failed, and how many were blocked? Which node took the most time? Error lines are deduplicated, capped and mixed with graph diagnostics, so they cannot be counted to get node totals. Summed node time does not say where that time went. The telemetry should report the failed and blocked node counts and the slowest node, named the same way as in error lines, with its duration. All of these should be null when there is no run.

Create builds a flat dictionary from the latest run evidence. The values tied to a run follow one convention. elapsedMilliseconds is null when run is null, nodeMilliseconds comes from run?.Nodes.Sum and so is null as well, and cachePercent is null when the evidence list is empty. The only per-state figure is the share of Cached nodes. Failed and Blocked nodes show up only inside the error list.

That list is a poor proxy for counts. One failed node can add several lines: its error, each diagnostic, and each log. A failed node with no message adds none. Identical lines are merged, graph diagnostics are mixed in, and past 12 entries the rest is folded into a "… N more" line. errorCount therefore counts distinct text, not nodes. A reader who wants to know how many nodes went wrong has no reliable number.

Time has the same gap. nodeMilliseconds sums every DurationMilliseconds, which shows that nodes took time but not which one. When a script feels slow, the natural next question is which node is responsible, and the run evidence already holds the answer.

I plan to add four keys. failedNodes and blockedNodes are computed as run?.Nodes.Count with a state predicate, in the same style as the existing Sum. They are null without a run and 0 for a run with no nodes in that state, which matches how nodeMilliseconds behaves. slowestNode holds a display label and slowestNodeMilliseconds holds that node's duration. Both are null when there is no run or when no node has a positive duration. I am adding keys only, so every existing key, value and the error ordering stay as they are, and the caller that stores this under "telemetry" still gets everything it gets today.

The label is the interesting part. CollectErrors already works out how to name a node. It builds a Guid-to-name map from the enabled and disabled node definitions, skips Guid.Empty, lets the first definition win when ids repeat, and falls back to the first eight characters of the "D" form of the id when the name is missing or whitespace. The slowest node should read exactly as it does in an error line such as "Solver [failed]: …", so a reader can match the two. I don't want to copy that logic. I will move the map into a NodeNames helper and the fallback into a Label helper. Create will build the map once and pass it both to CollectErrors and to the slowest-node label. CollectErrors then takes the map instead of the definitions. It is private, so nothing outside depends on its signature. The loop over failed and blocked nodes calls Label, and its comment about names and eight-character ids stays true.

One option is to have the slowest-node code rebuild the map from definitions, which leaves CollectErrors alone. That builds the same dictionary twice per telemetry call and risks the two drifting apart later, so sharing is the better choice. In NodeNames I will coalesce a null Name to string.Empty so the map has a plain string value type. This does not change any label, because an empty name already fails the IsNullOrWhiteSpace check and falls back to the id prefix.

For finding the slowest node, a LINQ MaxBy call is tempting, but I would rather not rely on its availability or on whether the evidence type is a class or a struct. A small FindSlowest loop returns an index into the evidence list, or -1. It skips entries whose DurationMilliseconds is not positive, so a run where every node came from cache with zero time reports no slowest node and does not pick an arbitrary one. It uses a strict greater-than comparison, so on a tie the earliest node in run order wins, which is deterministic and matches the first-seen bias of the error list. Create turns the index into the label and duration with conditional expressions that yield null, following the pattern already used for elapsedMilliseconds.

Here is an example. Suppose a run has three nodes: "Solver" is Failed with 40 ms, "Mesh" is Blocked with 0 ms, and "Loader" is Cached with 0 ms. Today the telemetry gives nodeMilliseconds 40 and cachePercent Math.Round(100 × 1 / 3) = 33, plus whatever error lines those nodes carry, and nothing else about them. With the change it also gives failedNodes 1, blockedNodes 1, slowestNode "Solver" and slowestNodeMilliseconds 40. If "Solver" had no definition in the list, its label would instead be the first eight characters of its id, as its error lines would show.

Now the case with no run but a load error. Today elapsedMilliseconds, nodeMilliseconds and cachePercent are null and errors holds only the "Load: " line. With the change, failedNodes, blockedNodes, slowestNode and slowestNodeMilliseconds are null too, so a display can treat all run metrics the same way. A run whose nodes all report zero duration gives 0 counts where they apply and null for both slowest-node keys.

The header comment lists what the summary holds, so it has to mention the new figures. I will also give the moved helpers the comments that used to sit beside the inline code: the skipping of empty ids with first-name-wins, and the name-or-id-prefix labelling.

Tests should pin down several things. The counts should be null without a run and exact with one, including a failed node that carries no message and one that carries several. The slowest node should be the earliest on ties, and it should be null when every duration is zero. Its label should match the prefix used in that node's error lines, both for a named node and for an unnamed one. The existing error list should come out unchanged for a run that mixes graph and node diagnostics.

@@ -1,7 +1,8 @@
 /*
  * Summarises one run for display: elapsed wall time, summed node durations, the enabled node
- * count, the percentage of nodes served from cache, and a capped list of error lines. Metrics that
- * need a run are null when there is none. CollectErrors gathers the load error first, then graph
+ * count, the percentage of nodes served from cache, how many nodes failed or were blocked, the
+ * slowest node with its duration, and a capped list of error lines. Metrics that need a run are
+ * null when there is none. CollectErrors gathers the load error first, then graph
  * diagnostics, then messages from failed or blocked nodes. Each line is trimmed, limited to 500
  * characters and dropped if an identical line was already seen, so the list keeps first-seen
  * order.
@@ -28,7 +29,10 @@
     {
         // With no run this is empty, which makes cachePercent null rather than a division by zero.
         IReadOnlyList<LiveScriptNodeEvidence> evidence = run?.Nodes ?? Array.Empty<LiveScriptNodeEvidence>();
-        var errors = CollectErrors(definitions, run, loadError);
+        var names = NodeNames(definitions);
+        var errors = CollectErrors(names, run, loadError);
+        // -1 when there is no run or no node took any time, which makes both slowest keys null.
+        int slowest = FindSlowest(evidence);
         return new Dictionary<string, object?>(StringComparer.Ordinal)
         {
             ["elapsedMilliseconds"] = run is null ? null : (run.CompletedAtUtc - run.StartedAtUtc).TotalMilliseconds,
@@ -37,6 +41,11 @@
             ["cachePercent"] = evidence.Count == 0
                 ? null
                 : Math.Round(100d * evidence.Count(entry => entry.State == LiveScriptNodeState.Cached) / evidence.Count),
+            ["failedNodes"] = run?.Nodes.Count(entry => entry.State == LiveScriptNodeState.Failed),
+            ["blockedNodes"] = run?.Nodes.Count(entry => entry.State == LiveScriptNodeState.Blocked),
+            // Labelled the same way as the error lines, so the two can be matched by eye.
+            ["slowestNode"] = slowest < 0 ? null : Label(names, evidence[slowest].NodeId),
+            ["slowestNodeMilliseconds"] = slowest < 0 ? null : evidence[slowest].DurationMilliseconds,
             ["errorCount"] = errors.Count,
             ["errors"] = errors.Count <= MaximumVisibleErrors
                 ? errors.ToArray()
@@ -45,15 +54,10 @@
     }
 
     private static IReadOnlyList<string> CollectErrors(
-        IReadOnlyList<LiveScriptDefinition> definitions,
+        IReadOnlyDictionary<Guid, string> names,
         LiveScriptRunEvidence? run,
         string? loadError)
     {
-        // Empty ids are skipped, and when several definitions share an id, the first name wins.
-        var names = definitions.OfType<LiveScriptNodeDefinition>()
-            .Where(definition => definition.Id != Guid.Empty)
-            .GroupBy(definition => definition.Id)
-            .ToDictionary(group => group.Key, group => group.First().Name);
         var result = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         void Add(string? text)
@@ -82,9 +86,7 @@
         // characters of its id.
         foreach (var node in run.Nodes.Where(evidence => evidence.State is LiveScriptNodeState.Failed or LiveScriptNodeState.Blocked))
         {
-            string label = names.TryGetValue(node.NodeId, out var name) && !string.IsNullOrWhiteSpace(name)
-                ? name
-                : node.NodeId.ToString("D")[..8];
+            string label = Label(names, node.NodeId);
             // Builds a prefix such as "Solver [failed]: ", using the lower-cased state name.
             string prefix = label + " [" + node.State.ToString().ToLowerInvariant() + "]: ";
             // For each node, its error comes first, then its diagnostics, then its logs.
@@ -97,4 +99,35 @@
         }
         return result;
     }
+
+    // Empty ids are skipped, and when several definitions share an id, the first name wins. A
+    // missing name is stored as empty, which Label treats like any other blank name.
+    private static Dictionary<Guid, string> NodeNames(IReadOnlyList<LiveScriptDefinition> definitions) =>
+        definitions.OfType<LiveScriptNodeDefinition>()
+            .Where(definition => definition.Id != Guid.Empty)
+            .GroupBy(definition => definition.Id)
+            .ToDictionary(group => group.Key, group => group.First().Name ?? string.Empty);
+
+    // A node is labelled by its name, or by the first eight characters of its id when it has none.
+    private static string Label(IReadOnlyDictionary<Guid, string> names, Guid id) =>
+        names.TryGetValue(id, out var name) && !string.IsNullOrWhiteSpace(name)
+            ? name
+            : id.ToString("D")[..8];
+
+    /// <summary>
+    /// Returns the index of the node with the longest duration, or -1 when no node took any
+    /// time. On a tie the earliest node in run order wins.
+    /// </summary>
+    private static int FindSlowest(IReadOnlyList<LiveScriptNodeEvidence> evidence)
+    {
+        int slowest = -1;
+        for (int index = 0; index < evidence.Count; index++)
+        {
+            if (evidence[index].DurationMilliseconds <= 0)
+                continue;
+            if (slowest < 0 || evidence[index].DurationMilliseconds > evidence[slowest].DurationMilliseconds)
+                slowest = index;
+        }
+        return slowest;
+    }
 }
